Several paths in the REST helper assume that a piece of data is present and fail on a secondary error when it is not.

- **Sync token read.** A successful reply without a SyncToken header makes the sync-token read throw. It is logged as an error and the response is never closed.
- **Form-post logging.** When a form post fails, the log line reads fields 0, 5, 1 and 6 by position. With fewer fields, or none, it throws out of the catch to the caller.
- **Missing Error header.** A failed post whose reply has no Error header, or an empty one, returns null or an empty string instead of a usable message.

These cases should be handled quietly and sensibly.

The overload that also returns the sync token reads the body first, then tests `response.Headers.Keys[0] != null` and takes `response.Headers.GetValues("SyncToken")[0]`. `WebHeaderCollection.GetValues` returns null when the named header is absent, so a reply without SyncToken ends in a NullReferenceException. A reply with no headers at all fails one step earlier, because `Keys[0]` on an empty collection is out of range.

Either way the catch block logs an error. `ResponseHeaderValue` stays at its initial "". The body that was already read is still returned. But `response.Close()` sits after the header read, so it is skipped and the response object is left open until it is collected. That can hold on to a connection for that host for longer than intended.

Take a 200 reply with body `[]` and no SyncToken header. The present lines give `ResponseHeaderValue` "" and a result of `[]`, plus an "Object reference not set" entry in the log and an unclosed response. The caller cannot tell this apart from a real failure that happened after the body was read, and the log fills with noise.

I want a missing token to be an ordinary outcome. The value should be empty, nothing should be logged, and the response should be closed. When the header is present, its first value should come back exactly as it does now.

The original condition on `Keys[0]` does not really express anything useful. With at least one header, the first key is never null, so the only real checks needed are:
- the header collection is not empty;
- `GetValues` returned something with a first element.

I move that into a small private helper that returns "" for every missing case. The call site then becomes a single assignment with no chance of throwing, so `response.Close()` always runs on the success path.

The form-post overload has a worse problem in its error handling. Both catch blocks log `FieldCollections[0]`, `[5]`, `[1]` and `[6]` by position, and the existing comment admits that fewer than seven entries make the log line throw out of the catch. `NameValueCollection`'s integer indexer throws ArgumentOutOfRangeException past the end.

That exception is raised inside a catch clause, so the sibling `catch (System.Exception e)` does not catch it. It propagates out of `GetResponse` to the caller. At least one caller builds its own `nvc` for a POST to the sync-keys transactions URL, and there is no reason to think every such collection has seven entries.

A null `FieldCollections` goes the same way. `UploadValues` rejects it, control reaches the general catch, and the log line then dereferences null.

I considered validating `FieldCollections` up front and rejecting short collections. That would break posts with fewer fields that succeed today, since the positional reads only happen on failure. Logging is the only thing that needs the fields, so logging is where the tolerance belongs.

A second helper returns the value at an index, or "" when the collection is null or the index is beyond `Count`. Both log lines call it four times, in the same 0, 5, 1, 6 order. The format strings and message texts stay as they are.

A present entry whose value is null already prints as empty through `String.Format`. The helper's `?? ""` keeps that output identical.

Take a three-entry collection with values "a", "b", "c", posted to a server that answers 500 without an Error header. Under the present lines the WebException catch throws ArgumentOutOfRangeException from `FieldCollections[5]`, and the caller gets an exception instead of a string. Under the new lines the log reads `Appointment:a Calendarid: Start:b Description: URL:` followed by the URL. The second log line with the proxy settings is written as before, and the method returns a string.

That returned string is the last gap. Today the WebException catch returns `eu.Response.Headers["Error"]` whenever there is a response. The indexer gives null if the header is absent, and an empty value gives "". Callers feed the result straight into JSON handling as `json`, so a null or empty string there most likely fails further down with an error that says nothing about the HTTP failure.

When the header is missing or empty, I fall back to `eu.Message`, which is what the no-response branch already returns. For the 500 example above, the result changes from a thrown ArgumentOutOfRangeException to the WebException message, something like "The remote server returned an error: (500) Internal Server Error." A reply that does carry `Error: bad key` still returns "bad key", so the documented server-side error channel is untouched.

I keep this in a third private helper next to the other two. The catch stays as short as it was, and the three rules sit together with their comments.

Several comments become false and need rewriting:
- the summary of the token overload, which should say that a missing token is not a failure;
- the summary of the form-post overload, which should mention that missing fields log as empty;
- the comment above the first log line, which currently warns about seven entries;
- the comment above the return, which currently says the result is null when the header is absent.

The general catch's comment about returning `e.ToString()` remains true, and that return is unchanged.

Nothing else moves:
- `CreateRequest`, `SetHeader` and the other `GetResponse` overloads are untouched.
- No public name changes; the helpers are private.
- Every existing call still compiles and gets the same result in every case that worked before.

The only caller-visible differences are these:
- A reply without SyncToken no longer produces a log entry and now closes its response.
- Short or null field collections no longer turn a failed post into a thrown exception.
- A failed post without a usable Error header now returns the exception message instead of null or an empty string.

Tests should pin down each of these cases:
- A reply with `SyncToken: 42` yields "42" and the body.
- A reply without it yields "" and the body, with no log call.
- A failing post with three fields returns a string rather than throwing, and its log line shows empty placeholders for fields 5 and 6.
- A post with a null collection returns the exception text.
- A failing post with `Error: bad key` returns "bad key", while one without the header, or with an empty one, returns the WebException message.

@@ -152,8 +152,9 @@
          }
          /// <summary>
          /// Like the overload above, but it also returns the SyncToken response header through
-         /// ResponseHeaderValue, which stays empty when it cannot be read. On failure the result is
-         /// empty, unless the body was already read.
+         /// ResponseHeaderValue, which stays empty when the reply carries no headers or no SyncToken
+         /// header; a reply without the token is read normally and is not logged as an error. On
+         /// failure the result is empty, unless the body was already read.
          /// </summary>
          public static string GetResponse(string Url, string ContentType, string Method, Header ApiHeader, out string ResponseHeaderValue)
          {
@@ -170,8 +171,9 @@
                  {
                      apiResponse = readers.ReadToEnd();
                  }
-                 if (response.Headers.Keys[0] != null)
-                     ResponseHeaderValue = response.Headers.GetValues("SyncToken")[0];
+                 // A missing SyncToken header leaves the value empty instead of throwing, so the
+                 // response below is still closed.
+                 ResponseHeaderValue = ReadSyncToken(response);
                  response.Close();
              }
              catch (Exception ex)
@@ -186,7 +188,8 @@
          /// <summary>
          /// Posts FieldCollections through WebClient.UploadValues, which encodes them as
          /// application/x-www-form-urlencoded, and decodes the reply as UTF-8. The Header entries
-         /// are copied onto the client first.
+         /// are copied onto the client first. A failed post is logged with fields 0, 5, 1 and 6;
+         /// fields that FieldCollections does not hold are logged as empty.
          /// </summary>
          public static string GetResponse(string Url, string Method, Header ApiHeader, System.Collections.Specialized.NameValueCollection FieldCollections)
          {
@@ -207,21 +210,22 @@
                  }
                  catch (System.Net.WebException eu)
                  {
-                     // The log reads fields 0, 5, 1 and 6 by position, so FieldCollections needs
-                     // at least seven entries, or this line throws out of the catch.
-                     OutlookPlugin.Globals.ThisAddIn.Log.LogMessage(String.Format("Error (WebExeption) CalendarSync for Appointment:{0} Calendarid:{1} Start:{2} Description:{3} URL:{4}", FieldCollections[0], FieldCollections[5], FieldCollections[1], FieldCollections[6], Url));
+                     // Fields 0, 5, 1 and 6 are read by position; any that FieldCollections does not
+                     // hold, or a null FieldCollections, are logged as empty so this line cannot throw
+                     // out of the catch.
+                     OutlookPlugin.Globals.ThisAddIn.Log.LogMessage(String.Format("Error (WebExeption) CalendarSync for Appointment:{0} Calendarid:{1} Start:{2} Description:{3} URL:{4}", FieldForLog(FieldCollections, 0), FieldForLog(FieldCollections, 5), FieldForLog(FieldCollections, 1), FieldForLog(FieldCollections, 6), Url));
                      var exception = OutlookPlugin.ThisAddIn.reg_advancedlogging ? "Message:" + eu.Message + Environment.NewLine
                     + "StackTrace:" + eu.StackTrace + Environment.NewLine
                     + "Exception:" + eu.ToString() : eu.Message;
                      OutlookPlugin.Globals.ThisAddIn.Log.LogMessage("Error in CalendarSync.Framework.BL.RestApi GetResponse WebException(string Url, string Method, Header ApiHeader, NameValueCollection FieldCollections) :" + String.Format("Proxy:{0} Adress:{1} Port:{2} ", OutlookPlugin.ThisAddIn.reg_proxyisactive, OutlookPlugin.ThisAddIn.reg_proxyaddress, OutlookPlugin.ThisAddIn.reg_proxyport) + exception);
-                     // When the server sent a reply, the result is that reply's Error header,
-                     // which is null if the header is absent; with no reply, for example on a
-                     // timeout, it is the exception message.
-                     return eu.Response != null ? eu.Response.Headers["Error"] : eu.Message;
+                     // When the server sent a reply with a non-empty Error header, the result is that
+                     // header; with no reply, for example on a timeout, or a reply without the header,
+                     // it is the exception message.
+                     return ErrorFromWebException(eu);
                  }
                  catch (System.Exception e)
                  {
-                     OutlookPlugin.Globals.ThisAddIn.Log.LogMessage(String.Format("Error (Exeption) CalendarSync for Appointment:{0} Calendarid:{1} Start:{2} Description:{3} URL:{4}", FieldCollections[0], FieldCollections[5], FieldCollections[1], FieldCollections[6], Url));
+                     OutlookPlugin.Globals.ThisAddIn.Log.LogMessage(String.Format("Error (Exeption) CalendarSync for Appointment:{0} Calendarid:{1} Start:{2} Description:{3} URL:{4}", FieldForLog(FieldCollections, 0), FieldForLog(FieldCollections, 5), FieldForLog(FieldCollections, 1), FieldForLog(FieldCollections, 6), Url));
                      var exception = OutlookPlugin.ThisAddIn.reg_advancedlogging ? "Message:" + e.Message + Environment.NewLine
                  + "StackTrace:" + e.StackTrace + Environment.NewLine
                  + "Exception:" + e.ToString() : e.Message;
@@ -294,6 +298,40 @@
 
              }
              return apiResponse;
+         }
+         /// <summary>
+         /// Returns the first SyncToken value of the response, or an empty string when the reply
+         /// has no headers or no SyncToken header, so a missing token is not treated as a failure.
+         /// </summary>
+         private static string ReadSyncToken(HttpWebResponse response)
+         {
+             if (response == null || response.Headers == null || response.Headers.Count == 0)
+                 return "";
+             string[] values = response.Headers.GetValues("SyncToken");
+             if (values == null || values.Length == 0 || values[0] == null)
+                 return "";
+             return values[0];
+         }
+         /// <summary>
+         /// Returns the value at Index for the error log, or an empty string when FieldCollections
+         /// is null or holds fewer entries, so logging a failed post cannot throw itself.
+         /// </summary>
+         private static string FieldForLog(System.Collections.Specialized.NameValueCollection FieldCollections, int Index)
+         {
+             if (FieldCollections == null || Index < 0 || Index >= FieldCollections.Count)
+                 return "";
+             return FieldCollections[Index] ?? "";
+         }
+         /// <summary>
+         /// The reply's Error header when the server sent one that is not empty; otherwise the
+         /// exception message, so a failed post never returns null.
+         /// </summary>
+         private static string ErrorFromWebException(WebException eu)
+         {
+             if (eu.Response == null || eu.Response.Headers == null)
+                 return eu.Message;
+             string error = eu.Response.Headers["Error"];
+             return string.IsNullOrEmpty(error) ? eu.Message : error;
          }
          private static HttpWebRequest SetContentType(HttpWebRequest request, string ContentType)
          {
